The sweep transfer graph data has a point only where the database returned a row. If one sweep method moved money on a day and another did not, the second method simply has no point for that day, so its series is shorter and does not line up with the others on a chart. Callers should be able to ask for the gaps to be filled, so that every method has a point for each day present in the result, with a zero balance where nothing came back, in day order per method. Callers who do not ask must get exactly what they get today.

GetSweepTransGraphData turns each returned row into one SweepTransGraphData with a SweepMethod, a WDays label, a DayOrder and a BalanceTransfer, and returns that list as it is. Nothing in the mapping looks across rows. The data is therefore as sparse as the result set: a method with no row for a day has no point for it, and a consumer can only discover that by comparing the methods against each other.

For a graph this is awkward. Series drawn side by side normally need the same set of days, and a missing point tends to be joined over or shifted rather than shown as zero. Take three rows as an example: method A with Mon, 1, 500, method A with Tue, 2, 300, and method B with Tue, 2, 200. The present lines give three points, and B starts at Tue with no trace of Mon. With filling requested, the same rows give four points: A Mon 500, A Tue 300, B Mon 0, B Tue 200.

I make this something the caller asks for, through an optional fillMissingDays parameter that defaults to false. The controller calls GetSweepTransGraphData(customerId, type) and hands the result straight to Ok, so a change in the default output would reach API clients directly. With the default, that two-argument call still compiles, the new branch is skipped, and the list keeps its contents and its row order. Whether the controller should expose the choice to its own clients is a separate decision, and I leave it alone here.

The days have to come from somewhere. I could write a fixed list of seven weekday names, but the method takes a type that goes to the routine as a parameter, and that type may well change what a day label means. The rows already carry both the label and its order, so I take the distinct DayOrder values from the result and reuse the WDays text of the first row that has each one. This never invents a label. The cost is that a day on which no method has a row stays absent, and the summary comment should say so plainly. Changing the database routine instead would put the behaviour out of reach of a per-call choice and would affect the default output too.

Matching goes by DayOrder and not by WDays, because the number is what defines the position on the axis, while a label could differ in spacing or case. If two rows share a DayOrder but carry different labels, the real points keep their own text and only a filled point borrows the first label. If a method has two rows for the same day, both are kept in the order they came. Summing them would change figures, and filling gaps should only add points, never alter or drop one.

Order matters once points are added, since appending zeros at the end would leave each series jumbled. The filled list goes method by method, in the order in which the methods first appear, and by ascending DayOrder within each. GroupBy on an in-memory list keeps first-appearance order, so this needs no extra sorting key for methods. It does mean that a caller who asks for filling may see real points in a different sequence from the rows, which is the intent and is worth documenting.

The call belongs inside the existing row-count check, straight after the mapping. An empty result then still returns the empty list, which is right: with no rows there are no methods and no days to fill. The work itself goes into a private static helper, because it needs only the mapped points and neither the command nor the table. System.Linq and the generic collections cover everything it uses. The summary's claim of one point per row stops being universally true, so it has to be qualified, and the overview at the top of the file deserves a sentence as well.

Tests should pin down the three-row example both ways: three untouched points by default, and four with B's Mon at zero when filling is requested. I would also cover rows arriving out of day order, two rows for one method and day both surviving, a single method whose points come back with no additions, and an empty result staying empty. As the helper is private, these need to go through the public method with a prepared result set, or the helper would have to be made reachable for tests.

@@ -4,7 +4,8 @@
  * returned DataTable or DataSet rows into model objects. Empty results give empty lists or
  * default-filled objects rather than null. The save method reports back through an output
  * parameter that is read after the call completes. Each method rethrows any database or conversion
- * error to its caller.
+ * error to its caller. Graph data can, on request, be completed with zero points so that all sweep
+ * methods cover the same days.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -175,8 +176,11 @@
         /// <summary>
         /// Returns one graph point per row for the given customer and type. DayOrder is carried as
         /// an int beside the WDays text label, and BalanceTransfer is read as a double.
-        /// </summary>
-        public List<SweepTransGraphData> GetSweepTransGraphData(int customerId,int type)
+        /// With fillMissingDays set, each sweep method also gets a zero point for every day that
+        /// only other methods have, and the points come back method by method in DayOrder. A day
+        /// that no row mentions is still left out.
+        /// </summary>
+        public List<SweepTransGraphData> GetSweepTransGraphData(int customerId,int type, bool fillMissingDays = false)
         {
             List<SweepTransGraphData> lstBalAccount = new List<SweepTransGraphData>();
             try
@@ -194,6 +198,10 @@
                         DayOrder = Convert.ToInt32(dr["DayOrder"]),
                         BalanceTransfer = Convert.ToDouble(dr["BalanceTransfer"])
                     }).ToList();
+                    if (fillMissingDays)
+                    {
+                        lstBalAccount = FillMissingGraphDays(lstBalAccount);
+                    }
                 }
                 return lstBalAccount;
             }
@@ -201,6 +209,41 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Gives every sweep method a point for each DayOrder found in the list. Existing points
+        /// are all kept, and a filled point takes its WDays label from the first row of that day.
+        /// </summary>
+        private static List<SweepTransGraphData> FillMissingGraphDays(List<SweepTransGraphData> points)
+        {
+            List<SweepTransGraphData> filled = new List<SweepTransGraphData>();
+            List<SweepTransGraphData> days = points.GroupBy(p => p.DayOrder)
+                .Select(g => g.First())
+                .OrderBy(p => p.DayOrder)
+                .ToList();
+            foreach (var method in points.GroupBy(p => p.SweepMethod))
+            {
+                foreach (SweepTransGraphData day in days)
+                {
+                    List<SweepTransGraphData> existing = method.Where(p => p.DayOrder == day.DayOrder).ToList();
+                    if (existing.Count > 0)
+                    {
+                        filled.AddRange(existing);
+                    }
+                    else
+                    {
+                        filled.Add(new SweepTransGraphData
+                        {
+                            SweepMethod = method.Key,
+                            WDays = day.WDays,
+                            DayOrder = day.DayOrder,
+                            BalanceTransfer = 0
+                        });
+                    }
+                }
+            }
+            return filled;
         }
 
         /// <summary>
